Simplify the per-company thread handling in PolicyPackSendManager. The recipe for building a send thread, including its name, is written out separately for the initial fill and for RestartThread, so the two can drift apart. RestartThread, GetPolicyPack and SetPolicyPack each repeat the same check for whether a company has a thread and then look it up again, and long qualified entity names bury the logic. Each of these rules should be stated once. Behaviour must stay as it is: same thread name, same start and stop order, same results for unknown companies, same failure on duplicate company rows.

The class keeps one SendHolderThread per company in innerHashtable, and most of what it does is either build such a thread or find one. Both jobs are spelled out again wherever they are needed. InnerFill constructs a holder with the literal name PolicyPackSendHolderThread and a settings row, and RestartThread constructs one with the same literal and a row it looks up. If someone changes the name or the constructor arguments in one place only, a restarted thread quietly differs from one started at fill time.

The finding side is repeated three times. RestartThread, GetPolicyPack and SetPolicyPack all call ContainsKey and then go back through the indexer. In RestartThread this is most visible: one check, one read to stop the old holder, one write for the new one and another read to start it, all with the same key. The reader has to work out that the first and last innerHashtable[comp] mean different objects.

I want two small private helpers. CreateSendThread takes a settings row and returns a holder that is neither registered nor started. FindSendThread takes the company Guid and returns the holder or null. With those, the thread name lives in one place and the rule for a company without a thread is a plain null check.

The tempting alternative is a helper that builds, registers and starts in one go, because both callers do all three. The registration differs, though. InnerFill uses Add, which throws when the key already exists, while RestartThread assigns through the indexer because the key is known to exist. Folding them together would mean either losing the exception on duplicate rows or removing the old entry first during a restart. Both change behaviour, so the helper stops at construction and each caller keeps its own way of storing.

Returning null from FindSendThread is safe as a signal of absence. The values in the dictionary are results of a constructor call, so a stored holder is never null itself. TryGetValue sets its out argument to the default for the type when the key is missing, and that default is null because SendHolderThread is a class: the present code assigns policyPack directly on a dictionary element, which only makes sense for a reference type.

Take Guid.Empty with no entry. Today GetPolicyPack gets false from ContainsKey, skips the block and returns null. Afterwards FindSendThread returns null and the null-conditional access yields null as well. SetPolicyPack for the same Guid assigns nothing either way, and RestartThread leaves the dictionary untouched and starts nothing. For a company whose holder carries pack P, GetPolicyPack returns P both before and after, with one lookup instead of two.

For a restart of a known company the order matters more than the lookups. Today the old holder is stopped, then the settings are fetched by comp.ToString(), then the new holder is stored, then it is started. I keep exactly that sequence, using a second local for the replacement so it is clear which object is stopped and which is started. If the settings lookup or the constructor throws, the stopped old holder is still the stored one, just as it is now. I am not trying to improve that case here.

In InnerFill the loop takes each item as object and casts it on the next line. Declaring the loop variable as COMPANY_SETTINGS makes foreach perform the same cast, so an item of the wrong type still fails with an invalid cast at that point. Building, adding and starting stay in order. With two online rows for one company, the first gets a running thread and the second makes Add throw before its StartRThread is reached, so the comment about Add remains true and stays.

The fully qualified entity names make the query lines hard to scan, and the new helper would need one more in its signature. I prefer aliases for COMPANY_SETTINGS and POLICY_PACK over importing the whole entities namespace. A namespace import could make other simple names ambiguous with the ones already imported, whereas an alias touches only the two names I ask for. The public signatures still refer to the same types, so callers compile as before. The string passed to EntityQuery is data for the query and does not change.

StopSendThreads only ever uses the value of each pair, so it can walk innerHashtable.Values. Every holder still gets StopThread with ThreadStopTimeout, and the manager is still disposed after the loop. I deliberately leave the difference between StopThread with a timeout there and StopRThread in RestartThread alone: they are separate calls, probably for a reason, and merging them would alter how long a stop may wait.

One typing detail needs checking when this is built. CreateSendThread declares its parameter as COMPANY_SETTINGS, and RestartThread passes it whatever FindItemByPK returns. That is probably the same type, since the result already goes to the same constructor argument as the row from the query, but the compiler has the last word. The thread name also loses its interpolation prefix, which has no effect as the string contains no placeholders.

A test should pin down the observable contract rather than the helpers. For an unknown Guid, GetPolicyPack returns null, and SetPolicyPack and RestartThread return without throwing. For a known one, a pack that is set comes back from GetPolicyPack, and a restart stops the old holder before the replacement is started and leaves the replacement as the one consulted afterwards. A fill with two online rows for the same company should still throw. Such tests probably need stand-ins for the entity query and the settings holder, so a careful read of the ordering in RestartThread and InnerFill is the minimum.

@@ -15,6 +15,8 @@
 using RaldaVia.Entities;
 using RaldaVia.Server.DataSetHolders;
 using RaldaVia.Server.Processes;
+using COMPANY_SETTINGS = IXRARIX.Entities.COMPANY_SETTINGS;
+using POLICY_PACK = IXRARIX.Entities.POLICY_PACK;
 
 namespace PolicyPackSend
 {
@@ -37,33 +39,48 @@
             result.Add(new ProcessDependency("IES", "RabbitWatcherHolder"));
             return result;
         }
+        /// <summary>
+        /// Builds the sending thread for the given company settings. The caller stores and starts it.
+        /// </summary>
+        private static SendHolderThread CreateSendThread(COMPANY_SETTINGS settings)
+        {
+            return new SendHolderThread("PolicyPackSendHolderThread", settings);
+        }
         protected override void InnerFill(Dictionary<string, object>buff)
         {
             base.InnerFill(buff);
             // Only settings with the online flag set to true get a thread, and the query loads
             // only the wait time and the company reference.
-            var query = new EntityQuery("IES.COMPANY_SETTINGS", new FieldCondition(IXRARIX.Entities.COMPANY_SETTINGS.siaIsOnline, new ConstantValue(true)));
+            var query = new EntityQuery("IES.COMPANY_SETTINGS", new FieldCondition(COMPANY_SETTINGS.siaIsOnline, new ConstantValue(true)));
             query.Columns = new ColumnSet();
-            query.Columns.Add(IXRARIX.Entities.COMPANY_SETTINGS.siaWaitTime);
-            query.Columns.Add(IXRARIX.Entities.COMPANY_SETTINGS.sipCompany);
-            foreach (object item in query.Execute())
+            query.Columns.Add(COMPANY_SETTINGS.siaWaitTime);
+            query.Columns.Add(COMPANY_SETTINGS.sipCompany);
+            foreach (COMPANY_SETTINGS settings in query.Execute())
             {
-                var item2 = (IXRARIX.Entities.COMPANY_SETTINGS)item;
-                var holder = new SendHolderThread($"PolicyPackSendHolderThread", item2);
+                var holder = CreateSendThread(settings);
                 // Keyed by company Id through Add, so two online settings rows for the same
                 // company would throw here.
-                innerHashtable.Add(item2.sicCompany.Id, holder);
+                innerHashtable.Add(settings.sicCompany.Id, holder);
                 holder.StartRThread();
             }
         }
 
         protected override void StopSendThreads()
         {
-            foreach (var comp in innerHashtable)
+            foreach (var holder in innerHashtable.Values)
             {
-                comp.Value.StopThread(HolderServiceBase.ThreadStopTimeout);
+                holder.StopThread(HolderServiceBase.ThreadStopTimeout);
             }
             IESHolders.Dispose(this);
+        }
+        /// <summary>
+        /// Returns the sending thread of the company, or null when the company has none.
+        /// </summary>
+        private SendHolderThread FindSendThread(Guid comp)
+        {
+            SendHolderThread holder;
+            innerHashtable.TryGetValue(comp, out holder);
+            return holder;
         }
         /// <summary>
         /// Does nothing for an unknown company. Otherwise it stops the old thread and builds a new
@@ -71,33 +88,33 @@
         /// </summary>
         public void RestartThread(Guid comp)
         {
-            if (this.innerHashtable.ContainsKey(comp))
+            var holder = FindSendThread(comp);
+            if (holder == null)
             {
-                innerHashtable[comp].StopRThread();
-                innerHashtable[comp] = new SendHolderThread($"PolicyPackSendHolderThread", IXRARIX.Entities.CompanySettingsHolder.CurrentHolder.FindItemByPK(comp.ToString()));
-                innerHashtable[comp].StartRThread();
+                return;
             }
+            holder.StopRThread();
+            var replacement = CreateSendThread(IXRARIX.Entities.CompanySettingsHolder.CurrentHolder.FindItemByPK(comp.ToString()));
+            innerHashtable[comp] = replacement;
+            replacement.StartRThread();
         }
         /// <summary>
         /// Returns the pack held by the company's thread, or null when no thread exists for that
         /// company.
         /// </summary>
-        public IXRARIX.Entities.POLICY_PACK GetPolicyPack(Guid comp)
+        public POLICY_PACK GetPolicyPack(Guid comp)
         {
-            if (this.innerHashtable.ContainsKey(comp))
-            {
-                return this.innerHashtable[comp].policyPack;
-            }
-            return null;
+            return FindSendThread(comp)?.policyPack;
         }
         /// <summary>
         /// Silently ignored when no thread exists for the company.
         /// </summary>
-        public void SetPolicyPack(Guid comp,IXRARIX.Entities.POLICY_PACK policyPack)
+        public void SetPolicyPack(Guid comp, POLICY_PACK policyPack)
         {
-            if (this.innerHashtable.ContainsKey(comp))
+            var holder = FindSendThread(comp);
+            if (holder != null)
             {
-                this.innerHashtable[comp].policyPack = policyPack;
+                holder.policyPack = policyPack;
             }
         }
     }
